The agent log grid reads the whole agent_log table every time it is filled. The log only grows, so the settings window loads more rows with each refresh. Nobody can ask for just the recent part.

The table adapters should take an optional cap on how many rows a fill reads. They should also be able to start further down the SELECT's order, so a view can show the newest entries first and fetch older ones on request. Without a cap, filling must behave exactly as it does now, and saving changes to the exclusion lists must keep working.

Today `TableAdapter.Fill` clears the table if `ClearBeforeFill` is set. It then opens a `SqlCeConnection` on the configured connection string and hands the whole SELECT to `SqlCeDataAdapter.Fill(dataTable)`. Every row the query yields ends up in the `DataTable`, and the return value is that row count. For `agent_logTableAdapter` the query is `SELECT time, severity, message FROM agent_log ORDER BY time DESC, id DESC`. Nothing bounds it, so a log with 5000 entries puts 5000 rows into the grid on every fill. The window fills the agent log from more than one place, so this cost comes back on each refresh.

The log adapter already orders newest first. That makes "the first N rows of the SELECT" mean "the N most recent entries", and "rows N to 2N" mean "the next older batch". The useful option is therefore a row limit plus a starting offset, both counted in the SELECT's own order.

I could append a `TOP (n)` clause to the SQL text. That would tie the option to string surgery on each command. It would also change the text that `SqlCeCommandBuilder` derives INSERT, UPDATE and DELETE statements from in `Update`, which I would rather leave alone. `DbDataAdapter`, which `SqlCeDataAdapter` derives from, already has `Fill(int startRecord, int maxRecords, params DataTable[] dataTables)`. A `maxRecords` of 0 means every record after the start. That maps directly onto an option whose 0 means "no limit", and the SELECT text stays untouched. I put the option on the base `TableAdapter`, not on the log adapter alone, because `Fill` lives there. Every subclass then gets it for free, with nothing to repeat.

The option becomes a `MaxRows` property backed by a private field. It defaults to 0, so an adapter nobody configures reads everything, as now. A negative value makes no sense, and `DbDataAdapter` would reject it anyway, later and less clearly. So the setter throws `ArgumentOutOfRangeException` at the point of the mistake.

The offset is a new overload, `Fill(DataTable, int startRow)`. The existing `Fill(DataTable)` keeps its signature and simply calls it with 0, so every existing call site compiles and means the same thing. Inside the new overload, a negative `startRow` is rejected before anything else happens. In particular it is checked before `ClearBeforeFill` empties the table, so a bad call does not wipe the grid. When both `startRow` and `maxRows` are 0, I still call the one-argument `adapter.Fill(dataTable)`. That keeps the unlimited path on exactly the call it uses today, rather than relying on the ranged overload behaving identically. Otherwise it calls the ranged overload with `startRow` and `maxRows`.

Paging has to play well with `ClearBeforeFill`. The overload honours that flag as `Fill` always has. A caller who wants to append an older page to rows already loaded turns the flag off. A caller who wants each page to replace the last leaves it on. I describe this in the summary of the new overload rather than inventing a separate append mode.

Some examples, with a log of 5000 entries. Today, `Fill(table)` returns 5000. After the change, with `MaxRows` left at 0, `Fill(table)` still takes the unlimited path and returns 5000. With `MaxRows` set to 200, `Fill(table)` reads the 200 newest entries and returns 200. Then, with `ClearBeforeFill` off, `Fill(table, 200)` appends the next 200 older ones and returns 200. If the log held only 250 entries, that second call would return 50. A call starting at 5000 or beyond would return 0 and leave the table as it was.

Offsets counted on a moving table have a limit. If new entries are logged between two page fetches, everything shifts down. The next page then repeats a few rows already shown at the boundary. For a log view this is acceptable, and the table has no primary key to reject duplicates anyway. I will not try to solve it with keyset paging here, because that would need a `WHERE` clause per adapter.

`Update` must also stay correct once the two exclusion-list adapters can be filled partially. The command builder only issues statements for rows whose `RowState` changed, and rows that were never loaded cannot have changed. So a limited fill followed by a save leaves unloaded rows in the pending tables untouched, including on deletes. I add that to the `Update` summary so nobody fears that saving a partial table deletes what was not loaded. The class summary of `TableAdapter` and the log adapter's "Newest first" comment also gain a sentence each, since their ordering is what makes the row window meaningful.

A test should pin down the following. With `MaxRows` at 0, `Fill(table)` returns the full count and the same rows as before. With `MaxRows` set, the first fill of the log returns the newest entries in order. With `ClearBeforeFill` off, a second fill at an offset appends the following older rows. A negative `MaxRows` or `startRow` throws, and the negative offset leaves a populated table untouched. An exclusion list filled with a cap, edited and saved still keeps the rows it never loaded.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Fills a table from its SELECT and writes the table's changes back, on the connection named
-    /// by the application settings.
+    /// by the application settings. A fill can be limited to a window of the SELECT's rows, counted
+    /// in the order the SELECT gives them.
     /// </summary>
     public class TableAdapter
     {
@@ -74,6 +75,23 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        private int maxRows;
+
+        /// <summary>
+        /// The most rows a fill reads, counted in the order of the SELECT; 0, the default, reads
+        /// them all.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows cannot be negative.");
+                maxRows = value;
+            }
+        }
 
         /// <summary>
         /// Makes a table with the given name and (column name, column type) pairs.
@@ -88,18 +106,33 @@
 
         public int Fill(DataTable dataTable)
         {
+            return Fill(dataTable, 0);
+        }
+
+        /// <summary>
+        /// Fills the table with the rows of the SELECT from the zero-based startRow on, at most
+        /// MaxRows of them when that is set. With ClearBeforeFill off, this adds a further page
+        /// to the rows already loaded.
+        /// </summary>
+        public int Fill(DataTable dataTable, int startRow)
+        {
+            if (startRow < 0)
+                throw new ArgumentOutOfRangeException("startRow", startRow, "startRow cannot be negative.");
             if (ClearBeforeFill)
                 dataTable.Clear();
             using (SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.use_ZenderiaUserAgentConnectionString))
             using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(selectCommandText, connection))
             {
-                return adapter.Fill(dataTable);
+                if (startRow == 0 && maxRows == 0)
+                    return adapter.Fill(dataTable);
+                return adapter.Fill(startRow, maxRows, dataTable);
             }
         }
 
         /// <summary>
         /// The INSERT, UPDATE and DELETE statements are built from the SELECT, which therefore
-        /// includes the table's key.
+        /// includes the table's key. Only rows that changed are written, so after a limited fill
+        /// the rows that were not loaded stay as they are.
         /// </summary>
         protected int Update(DataTable dataTable)
         {
@@ -115,7 +148,7 @@
 
 namespace GUI.ZenderiaUserAgentDataSetTableAdapters
 {
-    // Newest first.
+    // Newest first, so MaxRows keeps the most recent entries and later pages reach further back.
     public class agent_logTableAdapter : TableAdapter
     {
         public agent_logTableAdapter() : base("SELECT time, severity, message FROM agent_log ORDER BY time DESC, id DESC") { }
